The dictionary mappers for the PB init data copy every value exactly as it arrives. A value padded with spaces, a tab or a trailing newline therefore ends up unchanged in posId, dbHost, dbName, ipAddress or ComPort. It then passes the callers' IsNullOrWhiteSpace checks and is used as a database name, port or address with the padding still attached. Callers need a way to ask both the init-data mapper and the settings mapper to strip surrounding white space from the values they copy. Today's exact-copy behaviour must stay the default so existing callers see no difference.

Today DicToInitData builds a new FaceInitInfoForPB and checks twenty keys one after another. For each key it calls TryGetValue into a shared tempStr and, on a hit, assigns tempStr to the matching property. It resets tempStr to String.Empty before every lookup after the first. DicToSettingData does the same for three keys, DeviceType, ipAddress and ComPort, on a new SettingDataNew. Neither method changes the value it copies. The comment in DicToInitData says so outright: a present key is copied even if its value is null or empty. By the same logic, a value of " 3 " or "pos\t" is copied with its white space intact.

That matters because of how the init data is used. We know the Ejeton manager gates branchNo, dbHost and siss_pay_id on string.IsNullOrWhiteSpace and then assigns dbName and dbUser onward. The Frog manager passes InitData.ipAddress straight to UpdateAPK. A padded value is not null or white space, so it passes every gate and is used as is. These values come from configuration dictionaries, some read from a settings file. Stray white space around a value is an easy mistake there, and it produces a database name or an address that silently does not match.

What I want is an opt-in trim. Callers that trust their input keep today's exact copies. Callers that read hand-edited settings can ask for surrounding white space to be removed. The default must not change. Every current call passes one dictionary and expects exactly what it gets today. So the existing single-argument DicToInitData and DicToSettingData stay and forward to new two-argument versions with trimValues set to false.

The obvious way to add trimming would be a "tempStr = tempStr.Trim()" inside each of the twenty if-blocks in DicToInitData, plus three more in DicToSettingData. Each of those would also need a null check, since a present key may carry a null value. That is twenty-three copies of the same three lines, each one a place where a property could be forgotten. The blocks already repeat the same five-line pattern of reset, lookup and assign. That pattern is exactly what a small private helper should own.

So I introduce CopyValue. It takes the dictionary, the key, the trim flag and an Action<string> that assigns the property. Inside, it does the TryGetValue. On a hit it trims the value when the flag is set and the value is not null, then hands it to the action. On a miss it does nothing, so an absent key still leaves the property untouched. Each former block becomes one line, such as CopyValue(paramDic, "lockNum", trimValues, v => faceInitInfo.lockNum = v). The per-block tempStr resets go away along with the comment that called them harmless. TryGetValue's out variable is now a local inside the helper.

I considered mapping from GetFrogParamName's list and setting properties by name through reflection. That would tie the property names to the key strings and turn a compile-time assignment into a runtime lookup. Every property in this class has the same name as its key today. A single mismatch would still surface only as a silently unset property. The explicit lambdas keep each key next to the property it fills. A rename of a property is then caught by the compiler, which is worth more than the few lines reflection would save.

The helper only needs Action<string>, which comes from System. The file already imports System and System.Collections.Generic, so no new import is required. It takes System.Collections.Generic.Dictionary<string, string> spelled out, like the other signatures in the file. I make it private because nothing outside the class should depend on it. Its summary states the trim and null rules so the two internal entry points can refer to it briefly.

Key matching does not change. CopyValue uses the dictionary's own TryGetValue, so whatever comparer the caller built the dictionary with still applies. A default dictionary remains ordinal and case-sensitive, which the comment in DicToSettingData already says. I keep that comment where it is. Trimming applies to values only, never to keys. A key written as "ipAddress " is still not found, exactly as before.

Now the edge cases. A null value for a present key stays null, because the helper only trims when the value is not null, so no NullReferenceException is introduced. A whitespace-only value becomes an empty string under trimming, not null. I keep it as an empty string because the existing rule is that a present key always produces a copy. Turning it into null would blur "present but blank" and "absent", which the current comment treats as different. Callers that test IsNullOrWhiteSpace see no difference either way. I add a line to the DicToInitData comment so this rule is stated next to the presence rule. A null or empty dictionary still takes the no-op path, and the result is still a new instance with every property null.

Two examples. Take the dictionary {"lockNum":" 3 ","dbName":"pos\t"}. Under the present lines, DicToInitData gives lockNum " 3 " and dbName "pos\t", and the other eighteen properties stay null. Under the new lines, the single-argument call gives the same two values. DicToInitData(dict, true) gives lockNum "3" and dbName "pos" with the others still null. For the settings side, {"ComPort":"  ","DeviceType":null} today gives ComPort "  " and DeviceType null. With trimming it gives ComPort "" and DeviceType null, and ipAddress stays null because the key is absent.

The comments that describe the methods need small adjustments so they stay true. The file header says the mappers copy each recognised key that is present. I add a sentence that values can optionally be trimmed and are copied as given by default. The DicToSettingData comment claims it mirrors FaceInitInfo.DicToSettingData. That is probably still true of the key set, but the trim option is particular to this class, so I reword it to say the method is alike apart from the optional trimming. The ipAddress comment in DicToInitData and the "any key not read above is ignored" comment are still accurate and stay.

Nothing else in the class has to change. GetFrogParamName still names the same twenty keys, each matched by one CopyValue call in the same order, so its comment about one lookup per property holds. GetSettingParamName still names the three keys DicToSettingData reads. GetDragonflyParamName and GetDeviceType are untouched. The properties and their names stay, so every use of InitData fields in the manager classes compiles and reads the same values as before.

A test should pin down the following. With the default call, padded values come back byte for byte unchanged. With trimValues true, leading and trailing white space, including tabs and newlines, is removed while inner spaces survive, so "a b " gives "a b". A present key with a null value yields null under both settings. A whitespace-only value yields an empty string with trimming and is returned unchanged without it. An absent key leaves the property null in both modes. Null and empty dictionaries return fully null objects. One case per mapper, checking that all twenty and all three keys reach the right property, would also guard against a lambda that assigns to the wrong field.

@@ -3,6 +3,8 @@
  * key-name lists and the two dictionary mappers that fill it or a SettingDataNew. The mappers copy
  * each recognised key that is present and ignore all others, so partial dictionaries produce
  * partially filled objects. Null or empty input gives an object with every property null.
+ * Each mapper can optionally trim leading and trailing white space from the values it copies;
+ * by default values are copied exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -80,118 +82,47 @@
 
         internal static FaceInitInfoForPB DicToInitData(System.Collections.Generic.Dictionary<string, string> paramDic)
         {
+            // Copies values exactly as given, including any surrounding white space.
+            return DicToInitData(paramDic, false);
+        }
+
+        /// <summary>
+        /// Same as DicToInitData(paramDic), but when trimValues is true each copied value has its
+        /// leading and trailing white space removed. A null value stays null.
+        /// </summary>
+        internal static FaceInitInfoForPB DicToInitData(System.Collections.Generic.Dictionary<string, string> paramDic, bool trimValues)
+        {
             // Always a new instance; the method never returns null, even when paramDic is null.
             FaceInitInfoForPB faceInitInfo = new FaceInitInfoForPB();
             // The null check comes first so Count is never read on a null dictionary; an empty one
             // takes the same no-op path.
             if (paramDic != null && paramDic.Count > 0)
             {
-                String tempStr = String.Empty;
                 // A present key is copied even if its value is null or empty, while an absent key
                 // leaves the property untouched; for example {"lockNum":"3"} sets lockNum alone.
-                if (paramDic.TryGetValue("wzf_appid", out tempStr))
-                {
-                    faceInitInfo.wzf_appid = tempStr;
-                }
-                // The reset is harmless but not required, because TryGetValue assigns its out
-                // argument on both hit and miss.
-                tempStr = String.Empty;
-                if (paramDic.TryGetValue("wzf_mch_id", out tempStr))
-                {
-                    faceInitInfo.wzf_mch_id = tempStr;
-                }
-                tempStr = String.Empty;
-                if (paramDic.TryGetValue("wzf_sub_mch_id", out tempStr))
-                {
-                    faceInitInfo.wzf_sub_mch_id = tempStr;
-                }
-                tempStr = String.Empty;
-                if (paramDic.TryGetValue("wzf_paternerkey", out tempStr))
-                {
-                    faceInitInfo.wzf_paternerkey = tempStr;
-                }
-                tempStr = String.Empty;
-                if (paramDic.TryGetValue("wzf_wxpay_serverip", out tempStr))
-                {
-                    faceInitInfo.wzf_wxpay_serverip = tempStr;
-                }
-                tempStr = String.Empty;
-                if (paramDic.TryGetValue("branchNo", out tempStr))
-                {
-                    faceInitInfo.branchNo = tempStr;
-                }
-                tempStr = String.Empty;
-                if (paramDic.TryGetValue("branchName", out tempStr))
-                {
-                    faceInitInfo.branchName = tempStr;
-                }
-                tempStr = String.Empty;
-                if (paramDic.TryGetValue("posId", out tempStr))
-                {
-                    faceInitInfo.posId = tempStr;
-                }
-                tempStr = String.Empty;
-                if (paramDic.TryGetValue("dbHost", out tempStr))
-                {
-                    faceInitInfo.dbHost = tempStr;
-                }
-                tempStr = String.Empty;
-                if (paramDic.TryGetValue("dbPort", out tempStr))
-                {
-                    faceInitInfo.dbPort = tempStr;
-                }
-                tempStr = String.Empty;
-                if (paramDic.TryGetValue("dbName", out tempStr))
-                {
-                    faceInitInfo.dbName = tempStr;
-                }
-                tempStr = String.Empty;
-                if (paramDic.TryGetValue("dbUser", out tempStr))
-                {
-                    faceInitInfo.dbUser = tempStr;
-                }
-                tempStr = String.Empty;
-                if (paramDic.TryGetValue("dbPwd", out tempStr))
-                {
-                    faceInitInfo.dbPwd = tempStr;
-                }
-                tempStr = String.Empty;
-                if (paramDic.TryGetValue("computer_name", out tempStr))
-                {
-                    faceInitInfo.computer_name = tempStr;
-                }
-                tempStr = String.Empty;
-                if (paramDic.TryGetValue("app_version", out tempStr))
-                {
-                    faceInitInfo.app_version = tempStr;
-                }
-                tempStr = String.Empty;
-                if (paramDic.TryGetValue("lockNum", out tempStr))
-                {
-                    faceInitInfo.lockNum = tempStr;
-                }
-                tempStr = String.Empty;
-                if (paramDic.TryGetValue("GrantUser", out tempStr))
-                {
-                    faceInitInfo.GrantUser = tempStr;
-                }
-                tempStr = String.Empty;
+                // With trimValues a whitespace-only value becomes an empty string, not null.
+                CopyValue(paramDic, "wzf_appid", trimValues, v => faceInitInfo.wzf_appid = v);
+                CopyValue(paramDic, "wzf_mch_id", trimValues, v => faceInitInfo.wzf_mch_id = v);
+                CopyValue(paramDic, "wzf_sub_mch_id", trimValues, v => faceInitInfo.wzf_sub_mch_id = v);
+                CopyValue(paramDic, "wzf_paternerkey", trimValues, v => faceInitInfo.wzf_paternerkey = v);
+                CopyValue(paramDic, "wzf_wxpay_serverip", trimValues, v => faceInitInfo.wzf_wxpay_serverip = v);
+                CopyValue(paramDic, "branchNo", trimValues, v => faceInitInfo.branchNo = v);
+                CopyValue(paramDic, "branchName", trimValues, v => faceInitInfo.branchName = v);
+                CopyValue(paramDic, "posId", trimValues, v => faceInitInfo.posId = v);
+                CopyValue(paramDic, "dbHost", trimValues, v => faceInitInfo.dbHost = v);
+                CopyValue(paramDic, "dbPort", trimValues, v => faceInitInfo.dbPort = v);
+                CopyValue(paramDic, "dbName", trimValues, v => faceInitInfo.dbName = v);
+                CopyValue(paramDic, "dbUser", trimValues, v => faceInitInfo.dbUser = v);
+                CopyValue(paramDic, "dbPwd", trimValues, v => faceInitInfo.dbPwd = v);
+                CopyValue(paramDic, "computer_name", trimValues, v => faceInitInfo.computer_name = v);
+                CopyValue(paramDic, "app_version", trimValues, v => faceInitInfo.app_version = v);
+                CopyValue(paramDic, "lockNum", trimValues, v => faceInitInfo.lockNum = v);
+                CopyValue(paramDic, "GrantUser", trimValues, v => faceInitInfo.GrantUser = v);
                 // Here ipAddress comes from the same dictionary as the other init values rather
                 // than from the settings data.
-                if (paramDic.TryGetValue("ipAddress", out tempStr))
-                {
-                    faceInitInfo.ipAddress = tempStr;
-                }
-                tempStr = String.Empty;
-                if (paramDic.TryGetValue("siss_pay_id", out tempStr))
-                {
-                    faceInitInfo.siss_pay_id = tempStr;
-                }
-                tempStr = String.Empty;
-                if (paramDic.TryGetValue("pay_sub_appid", out tempStr))
-                {
-                    faceInitInfo.pay_sub_appid = tempStr;
-                }
+                CopyValue(paramDic, "ipAddress", trimValues, v => faceInitInfo.ipAddress = v);
+                CopyValue(paramDic, "siss_pay_id", trimValues, v => faceInitInfo.siss_pay_id = v);
+                CopyValue(paramDic, "pay_sub_appid", trimValues, v => faceInitInfo.pay_sub_appid = v);
             }
             // Any key not read above, such as DeviceType or ComPort, is ignored here.
             return faceInitInfo;
@@ -199,33 +130,49 @@
 
         internal static SettingDataNew DicToSettingData(System.Collections.Generic.Dictionary<string, string> paramDic)
         {
-            // Mirrors FaceInitInfo.DicToSettingData: returns a new SettingDataNew with DeviceType,
-            // ipAddress and ComPort copied when present.
+            // Copies values exactly as given, including any surrounding white space.
+            return DicToSettingData(paramDic, false);
+        }
+
+        /// <summary>
+        /// Same as DicToSettingData(paramDic), but when trimValues is true each copied value has
+        /// its leading and trailing white space removed. A null value stays null.
+        /// </summary>
+        internal static SettingDataNew DicToSettingData(System.Collections.Generic.Dictionary<string, string> paramDic, bool trimValues)
+        {
+            // Like FaceInitInfo.DicToSettingData apart from the optional trimming: returns a new
+            // SettingDataNew with DeviceType, ipAddress and ComPort copied when present.
             SettingDataNew settingDataNew = new SettingDataNew();
             if (paramDic != null && paramDic.Count > 0)
             {
-                string tempStr = string.Empty;
                 // Key matching uses the dictionary's comparer; a default Dictionary is ordinal and
                 // case-sensitive.
-                if (paramDic.TryGetValue("DeviceType", out tempStr))
-                {
-                    settingDataNew.DeviceType = tempStr;
-                }
-                tempStr = string.Empty;
-                if (paramDic.TryGetValue("ipAddress", out tempStr))
-                {
-                    settingDataNew.ipAddress = tempStr;
-                }
-                tempStr = string.Empty;
-                if (paramDic.TryGetValue("ComPort", out tempStr))
-                {
-                    settingDataNew.ComPort = tempStr;
-                }
+                CopyValue(paramDic, "DeviceType", trimValues, v => settingDataNew.DeviceType = v);
+                CopyValue(paramDic, "ipAddress", trimValues, v => settingDataNew.ipAddress = v);
+                CopyValue(paramDic, "ComPort", trimValues, v => settingDataNew.ComPort = v);
             }
             // Missing keys leave those properties null, so callers should test ComPort or
             // ipAddress before use.
             return settingDataNew;
         }
 
+        /// <summary>
+        /// Looks up key in paramDic and, when it is present, passes its value to assign. With
+        /// trimValues the value is first stripped of leading and trailing white space; a null value
+        /// is passed on as null. An absent key leaves assign uncalled.
+        /// </summary>
+        private static void CopyValue(System.Collections.Generic.Dictionary<string, string> paramDic, string key, bool trimValues, Action<string> assign)
+        {
+            string tempStr;
+            if (paramDic.TryGetValue(key, out tempStr))
+            {
+                if (trimValues && tempStr != null)
+                {
+                    tempStr = tempStr.Trim();
+                }
+                assign(tempStr);
+            }
+        }
+
     }
 }
